When the scan service returns a batch, every file in it is handed to the agent scan queue before available memory is looked at. If memory runs short early in a large batch, the run keeps queueing the rest, just when it should back off.

A run should notice low memory partway through a batch and stop there. Files already handed over should be removed from the service, and the rest should stay there for a later call. Batches above the asset limit must still be discarded whole, and a run must always hand over some files before stopping.

The loop in ProcessScans treats a batch as indivisible. It passes the whole list to HandleScanFile, collects every asset id, calls DeleteAssetScanData, and only then asks IsEnoughMemoryAvailable whether to go on. The comment beside that call says so: memory is checked only after a batch is deleted. However large the batch is, nothing in the loop can react to memory pressure while its files are being handed over.

That is the wrong moment to be blind, because handing files over is probably where memory grows: each one goes to the agent scan queue, which presumably holds or processes its content. The existing check shows the intent already, which is to stop early and let the service keep what has not been taken. I want the same rule to apply inside a batch, so that the service remains the place where waiting files sit.

Stopping partway means the delete step can no longer assume that the whole list was taken. If I only broke out of the handling and left the delete alone, the untouched files would be deleted without ever reaching the queue, which is worse than today. So the handling step has to report how far it got, and the delete has to follow that number. A private method, HandleScansWhileMemoryAvailable, returns the count, and ProcessScans splits the list at that point.

I build the new method on HandleScanFile instead of moving the memory check into it. HandleScanFile is public, returns nothing, and its contract is to handle the given files, so a caller that passes a list should still get all of it handled. Feeding it consecutive groups taken with GetRange keeps that contract, keeps the list order, and keeps its handling of per-file exceptions in one place. Files whose handling failed still count as handed over and are still deleted, as they are now.

The group size is a constant, MemoryCheckInterval, set to 10. Checking after every single file would react faster, but IsEnoughMemoryAvailable receives Logger.Info and so probably writes a line on some or all calls, and I do not want one per file. Ten is a judgement, not a measured figure, and it is easy to tune. A batch of ten or fewer files gets no check in the middle and behaves exactly as it does today.

Take a batch of 25 files below the asset limit, with memory running low while the first ten are handled. Under the present lines all 25 are handed over, all 25 ids are deleted, and only then does the check return false. Under the new lines the first ten are handed over, the check returns false, the method returns 10, ten ids are deleted and fifteen files stay on the service, provided no asset appears on both sides of the split. If memory holds, the checks fall after 10 and 20 files, the method returns 25, all ids are deleted, and the usual check after the batch runs once.

The asset on both sides of the split needs care. Deletion goes by AssetId, and nothing here promises that a batch holds only one scan per asset. If the third and the fourteenth file belong to the same asset and the run stops after ten, deleting that id could take the fourteenth file with it. I therefore leave out any id that still occurs among the pending files. The cost is that the third file may be fetched and handed over again later, and whether the queue takes a repeated scan calmly still has to be checked. I prefer a repeat to a lost file. If that leaves no ids at all, the delete call is skipped; for a fully handled batch the id list is the same as before and never empty.

Once a batch is cut short, I do not ask about memory again in that run. The condition handledCount == list.Count && IsEnoughMemoryAvailable short-circuits, memoryAvailable becomes false, and no new batch is fetched. Asking a second time could give a different answer moments later and make the run flap between stopping and refetching the same files. The do loop always handles one group before its first check, so every run with files to handle moves forward even if memory is low from the start.

Above the asset limit nothing is handed to the queue, so there is no reason to stop partway. In that case handledCount is simply list.Count, the pending list is empty, and the whole batch is deleted as the comment there describes.

Tests should pin down the 25-file case with a memory helper that returns false on its first call: ten files handled in order, exactly those ten ids deleted, and no second fetch. Others should cover a batch of ten with a single memory check, an asset that spans the split and keeps its id on the service, and an above-limit batch deleted whole with nothing queued.

@@ -1,8 +1,9 @@
 /*
  * Pulls pending asset scan files for one relay from the configuration service in batches, hands
- * each file to the agent scan queue, and deletes each batch from the service afterwards.
+ * each file to the agent scan queue, and deletes the files handed over from the service afterwards.
  * ProcessScans repeats fetch, handle and delete until the service returns an empty batch or memory
- * runs low. HandleScanFile isolates per-file failures so that one bad file does not stop the rest.
+ * runs low, which can also cut a batch short; the files not yet handed over then stay on the service.
+ * HandleScanFile isolates per-file failures so that one bad file does not stop the rest.
  * The trace-logging flag is captured once at construction.
  */
 using PrineMex.Domain;
@@ -27,6 +28,11 @@
     /// </summary>
     public class ScanFileManager : IScanFileManager
     {
+        /// <summary>
+        /// Number of files handed over between two memory checks within one batch.
+        /// </summary>
+        private const int MemoryCheckInterval = 10;
+
         private readonly IEchoConfigurationServiceAgentFactory _serviceAgentFactory;
         private readonly IScanConfig scanConfig;
         private readonly ISystemInfoHelper _systemInfoHelper;
@@ -54,7 +60,8 @@
         }
 
         /// <summary>
-        /// Processes all scan files
+        /// Processes all scan files, or as many as the available memory allows. Files not handed
+        /// over because of low memory stay on the service for a later call.
         /// </summary>
         /// <param name="relayKey"></param>
         /// <param name="aboveAssetLimit"></param>
@@ -83,19 +90,25 @@
                 {
                     // Above the asset limit, files are not handled but are still deleted below, so
                     // they are discarded.
-                    if (!aboveAssetLimit)
+                    int handledCount = aboveAssetLimit ? list.Count : HandleScansWhileMemoryAvailable(list);
+
+                    // Files handed over are deleted, including those whose handling failed, because
+                    // HandleScanFile logs and swallows per-file exceptions. Deletion goes by asset
+                    // id, so an asset that still has a pending file in this batch is left alone.
+                    var pendingAssetIds = list.Skip(handledCount).Select(assetScan => assetScan.AssetId).ToList();
+                    var assetScanIds = list.Take(handledCount)
+                                           .Select(assetScan => assetScan.AssetId)
+                                           .Where(assetId => !pendingAssetIds.Contains(assetId))
+                                           .ToList();
+                    if (assetScanIds.Count > 0)
                     {
-                        HandleScanFile(list);
+                        configurationServiceAgent.DeleteAssetScanData(relayKey, assetScanIds);
                     }
 
-                    // Every id in the batch is deleted, including files whose handling failed,
-                    // because HandleScanFile logs and swallows per-file exceptions.
-                    var assetScanIds = list.Select(assetScan => assetScan.AssetId).ToList();
-                    configurationServiceAgent.DeleteAssetScanData(relayKey, assetScanIds);
-                    
-                    // Memory is checked only after a batch is deleted; when it is low the loop
-                    // exits, and unfetched files stay on the service for a later call.
-                    memoryAvailable = _systemInfoHelper.IsEnoughMemoryAvailable(Logger.Info);
+                    // A batch cut short means memory is low already, so it is not checked again.
+                    // When memory is low the loop exits, and pending and unfetched files stay on
+                    // the service for a later call.
+                    memoryAvailable = handledCount == list.Count && _systemInfoHelper.IsEnoughMemoryAvailable(Logger.Info);
                     if (memoryAvailable)
                     {
                         list = configurationServiceAgent.GetAssetData(relayKey);
@@ -113,6 +126,26 @@
                 // the service.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Handles the scan files in groups and stops between two groups when memory is low. The
+        /// first group is always handled, so every run makes progress.
+        /// </summary>
+        /// <param name="scans">The fetched batch, which must not be empty.</param>
+        /// <returns>The number of files handed over, counted from the start of the list.</returns>
+        private int HandleScansWhileMemoryAvailable(List<AssetScan> scans)
+        {
+            int handledCount = 0;
+            do
+            {
+                int groupSize = Math.Min(MemoryCheckInterval, scans.Count - handledCount);
+                HandleScanFile(scans.GetRange(handledCount, groupSize));
+                handledCount += groupSize;
+            }
+            while (handledCount < scans.Count && _systemInfoHelper.IsEnoughMemoryAvailable(Logger.Info));
+
+            return handledCount;
         }
 
         /// <summary>
